The review prompt treats every close the same: whether the player accepts or refuses, the next prompt is set for the next multiple of REVIEW_REPEAT. Someone who keeps refusing is therefore asked again at every single milestone, which is nagging. Each refusal in a row should push the next prompt further away: one multiple after the first, two after the second, three from the third on. That limit should be adjustable on the panel. Accepting should start the run over. The run is kept per account, one prompt counts as one refusal at most, and ACCOUNT_MAX_LEVEL still caps the result.

CloseClick computes the next prompt level from the account level alone. It divides by REVIEW_REPEAT, adds one and multiplies back, so the answer is always the very next multiple. Nothing in that calculation knows whether the player has just accepted or has just waved the panel away, and nothing remembers what happened at the previous prompt. That is the whole cause of the nagging: with a repeat of 10, a player who refuses at 30 gets 40 stored, then 50 at 40, and so on up to the maximum level.

The constant one in that formula is the natural place to act. If it becomes a number of steps, the rounding, the multiplication and the cap against ACCOUNT_MAX_LEVEL can all stay as they are, and one step reproduces today's result exactly. The alternative of raising REVIEW_REPEAT would thin out prompts for everybody, including players who have never refused, and it would move the first milestone too. What I want depends on the individual player's answers, so it needs a small piece of per-account memory instead.

I keep that memory as a count in PlayerPrefs, under a key prefixed with the account UID just like ReviewPopupLevel and ReviewPopupDayOfYear. The two existing keys keep their names and types: one still holds a level, the other still holds a day of year. Whatever reads ReviewPopupLevel probably compares it with the account level, and a value two or three multiples ahead is an ordinary value for such a comparison. That reader still has to be checked, including how it weighs the day against the level.

CloseClick also has to know which kind of close it is handling. Both accepting paths go through the review flow before the panel closes, so ShowReview is the one spot where acceptance can be noted for either of them. A private flag set there is enough, and CloseClick keeps its signature, so any button wired to it goes on working. The flag is cleared at the end of CloseClick, because the panel object may well be kept and shown again, and a stale acceptance would then make the next refusal look like a yes.

The subtle part is counting. Today a second CloseClick for the same prompt is harmless, since it just stores the same values again. A plain increment would break that, and a double close is plausible: OnEscape calls the base handler and then CloseClick, and the base handler may already close the panel. So I count a refusal only when the account level has reached the stored ReviewPopupLevel. The first close finds the old level there and counts; it then stores a higher one, and a repeated close falls short of it and leaves the count alone.

Take level 23 with a repeat of 10 and no stored data. The present lines give 2 plus 1, times 10, which is 30. The new lines read a missing level as 0, raise the count to 1 and also arrive at 30. A second close of that prompt compares 23 with 30, does not count, and stores 30 again. At level 30 the present lines give 40, while a second refusal in a row now gives 3 plus 2, times 10, which is 50. A third refusal at 50 gives 80 instead of 60.

The same comparison has one consequence I accept. If the prompt ever appears before the stored level is reached, for instance because of the day, refusing it does not lengthen the run. The next level is still worked out from the current account level with the steps already earned. At the maximum level the comparison can hold every time, so the count may keep growing there, but the stored level is capped anyway and the result does not move.

The claim path can overlap with a refusal: the player may press Escape while the reward request is still under way. That close counts as a refusal, and when the reply arrives the acceptance deletes the count and stores one step again. The later, stronger answer wins, which is what I want.

For the limit I use a serialized field with a default of 3. UIManager registers this panel under the path UI/ReviewPopupPanel, so it is presumably a prefab, and one saved earlier takes the default from the initializer. Setting the field to 1 gives the present schedule back. The helper never returns less than one step, so a zero that slips in cannot put the next prompt at or below the current level.

Tests should pin the sequence 30, 50, 80 for refusals at 23, 30 and 50, given a higher maximum level. They should also cover a double close at 30 counting once, acceptance at 30 after earlier refusals giving 40 and clearing the count, a refusal after that acceptance starting again at one step, two accounts keeping separate runs, and a result above ACCOUNT_MAX_LEVEL being cut to it.

@@ -3,21 +3,34 @@
  * two paths. If no review reward is configured, it opens the review flow at once. Otherwise it
  * first claims the reward from the server. Both paths then save a "Review" client-data flag on the
  * server and close the panel. Every close, whether from Escape or from accepting, stores the next
- * prompt level and today's day of year for this account.
+ * prompt level and today's day of year for this account. Each refusal in a row moves that level
+ * further away, up to a limit set on the panel, and accepting starts the run over.
  */
 using UnityEngine;
 using WELVAVEX;
 
 public class ReviewPopupPanel : BasePanel
 {
+    // The most multiples of REVIEW_REPEAT that a run of refusals can put between two prompts.
+    // With 1, every close schedules the very next multiple.
+    [SerializeField]
+    [Range(1, 10)]
+    private int maxDismissSteps = 3;
+
+    // Set once the player has accepted, so that the close that follows is not taken for a refusal.
+    private bool reviewAccepted = false;
+
     public override void CloseClick()
     {
         base.CloseClick();
 
-        // Rounds the account level down to a multiple of REVIEW_REPEAT and steps one multiple up.
-        // With a repeat of 10, level 23 gives 23/10 = 2, plus 1 is 3, times 10 is 30; level 30
-        // gives 40.
-        int nextLevel = (int)((GameManager.instance.NetdataManager.GetAccLevel() / (int)TableManager.GetFixCByParameter("REVIEW_REPEAT").Value + 1) * TableManager.GetFixCByParameter("REVIEW_REPEAT").Value);
+        int accLevel = (int)GameManager.instance.NetdataManager.GetAccLevel();
+        int steps = UpdatePromptSteps(accLevel);
+
+        // Rounds the account level down to a multiple of REVIEW_REPEAT and goes the given number
+        // of multiples up. With a repeat of 10 and one step, level 23 gives 23/10 = 2, plus 1 is
+        // 3, times 10 is 30; level 30 gives 40 with one step and 50 with two.
+        int nextLevel = (int)((accLevel / (int)TableManager.GetFixCByParameter("REVIEW_REPEAT").Value + steps) * TableManager.GetFixCByParameter("REVIEW_REPEAT").Value);
         if(nextLevel > TableManager.GetFixCByParameter("ACCOUNT_MAX_LEVEL").Value)
         {
             nextLevel = (int)TableManager.GetFixCByParameter("ACCOUNT_MAX_LEVEL").Value;
@@ -29,6 +42,9 @@
         // re-prompt schedule.
         PlayerPrefs.SetInt(accountUid + "ReviewPopupLevel", nextLevel);
         PlayerPrefs.SetInt(GameManager.instance.NetdataManager.GetAccountUID() + "ReviewPopupDayOfYear", GameManager.instance.NetdataManager.GetLocalTime().DayOfYear);
+
+        // The panel may be shown again later, and that prompt needs its own answer.
+        reviewAccepted = false;
 
     }
 
@@ -67,8 +83,37 @@
         CloseClick();
     }
 
+    // Updates the account's run of refusals for the close in progress and returns how many
+    // multiples of REVIEW_REPEAT ahead the next prompt belongs. Must run before CloseClick stores
+    // the new "ReviewPopupLevel".
+    private int UpdatePromptSteps(int accLevel)
+    {
+        long accountUid = GameManager.instance.NetdataManager.GetAccountUID();
+        string countKey = accountUid + "ReviewPopupDismissCount";
+
+        if(reviewAccepted)
+        {
+            PlayerPrefs.DeleteKey(countKey);
+            return 1;
+        }
+
+        int dismissCount = PlayerPrefs.GetInt(countKey, 0);
+
+        // The first close of a prompt stores a level above the current one, so closing the same
+        // prompt twice counts as one refusal.
+        if(accLevel >= PlayerPrefs.GetInt(accountUid + "ReviewPopupLevel", 0))
+        {
+            dismissCount++;
+            PlayerPrefs.SetInt(countKey, dismissCount);
+        }
+
+        return Mathf.Max(1, Mathf.Min(dismissCount, maxDismissSteps));
+    }
+
     private void ShowReview()
     {
+        reviewAccepted = true;
+
         Debug.Log("ShowReview");
         PlayerPrefs.SetInt("ShowReview", 1);
 
